Mini boss 7 walks to within a fixed 2 units of the target on x before both melee attacks, and the number is baked into the code, so designers cannot tune how close each attack starts. The approach also has no end: if the target keeps moving away, the boss follows it and never attacks. Designers should be able to set the stop distance for each melee attack separately in the inspector. They should also be able to cap how long the approach may last and choose whether a melee attack that never got into range is skipped. With default settings the boss must behave exactly as it does now.

Today both melee attacks begin with `StartCoroutine(MoveToTarget())`. That coroutine sets the motor to `MoveType.FollowTarget`, turns the motor on and loops while `distance > 2f`, re-measuring the x distance to `TargetTrans` each frame. Only then does it turn the motor off. The comment above the loop already admits the problem: the stop distance is a fixed 2 units for both attacks, and there is no serialized range. The header comment says the same thing.

That causes two gaps. The first is tuning. Attack 1 and attack 2 use different animations and trigger objects (`TriggerAttack1`, `TriggerAttack2`), so they probably reach different distances. A single literal cannot suit both, and a designer has to edit code to change it.

The second gap is that the loop has no exit except reaching range. If the target runs away at about the boss's speed, the boss keeps chasing and the `Attack` loop stalls inside `RandomAttack12` or `RandomAttack123`. The boss never attacks and the HP-based phase logic never gets another turn.

I want to give each melee attack its own serialized range, `attack1Range` and `attack2Range`, both defaulting to `2f` so existing prefabs keep today's distance. I also want an optional time limit on the approach, `approachTimeLimit`, where zero or less means no limit. The default is 0, which keeps the present endless chase unless a designer opts in. A bool `skipMeleeOutOfRange` decides what happens when the limit runs out: either the attack still plays from wherever the boss stands, or it is dropped.

`MoveToTarget` gets a `range` parameter. It is private, so changing its signature affects nothing outside the class.

The code offers a couple of other routes I am not taking. One is a single shared range field, which fixes only half the problem, since the two attacks still could not differ. Another is to reuse the unused `random` local in `MoveToTarget`, which draws from -1 to 0, as a jitter on the stop distance. That would change behaviour for every existing prefab, and nobody asked for it, so I leave that local alone.

A coroutine cannot return a value, so the approach needs another way to tell the attack whether it got into range. It records that in a private `approachReached` field. A small helper `ShouldSkipMelee()` combines that field with the option, so `Attack1` and `Attack2` read the same way.

I keep the frame order of the existing loop on purpose. Today the loop checks the stale distance, re-measures, then yields, which means the boss moves one extra frame after crossing the threshold. The new loop adds the timeout check at the top of the body and keeps the re-measure-then-yield order, with `elapsed += Time.deltaTime` before the yield. With `approachTimeLimit` at 0 the timeout branch never runs, and the loop matches today frame for frame.

The timeout branch only runs after the `while` condition has passed. So a boss that reaches range on the very frame the limit expires still counts as in range. In that case it exits through the condition and leaves `approachReached` true.

`Time.deltaTime` is scaled time. That fits, because the attack waits are `WaitForSeconds`, which is also scaled, so pausing the game will not eat the approach budget.

Edge cases. A negative range is clamped to 0 with `Mathf.Max`. A range of 0 means the boss effectively chases until it is exactly aligned, which is only sane together with a time limit, so the defaults steer away from it.

If the target already starts within range, the `while` body never runs. In that case `approachReached` is set to true before the loop and stays true.

When an attack is skipped, the motor has already been turned off by `MoveToTarget`. I call `miniBossAnimation.SetIdleState()` so the boss does not freeze in its walking pose, then `yield break`. `currentAttack` is never touched, so it stays `AttackAction.None` and no trigger or event fires.

A skipped attack cannot spin the `Attack` loop at zero cost. Above half HP every iteration starts with `WaitIdle`, which waits `GameConfig.WaitForSeconds1`. Below half HP every iteration starts with `RandomIdleMove`, which waits either one or two seconds.

I also reset `approachReached` to true in `OnEnable`. If a pooled boss was disabled halfway through an approach, it then comes back with a clean state instead of carrying a stale false into its first attack.

Two worked examples. Say the boss stands at x = 0 and the target at x = 5, and the target does not move. Today the boss follows until the measured distance is at most 2, then swings. With the defaults (range 2, limit 0, skip off) it does the same. With `attack2Range` set to 3.5 it stops at 3.5 before attack 2, while attack 1 still stops at 2.

Now say the target flees so the distance stays at 5. Today the boss chases forever. With `approachTimeLimit` at 3 it gives up once about 3 seconds of scaled time have passed and sets `approachReached` to false. With skip off it swings from 5 units away. With skip on it returns to idle, and the attack loop moves on to its next idle or move step.

The comments that my change makes false have to be fixed too. The header no longer describes a fixed 2 units; it describes a per-attack range defaulting to 2, plus the optional limit. The comment above the loop in `MoveToTarget` is rewritten for the parameter and the time limit.

Attack 3 does not call `MoveToTarget`, so it is unaffected. `TriggerEnter`, `StateOnEvent` and the damage values are untouched. Tests build the boss through `CombatScene.BuildBoss<MiniBoss7Controller>(MiniBossType.MiniBoss7)`, which does not depend on any private signature, so they still compile.

Tests should pin down four things. With default fields, the approach stops at 2 units on x, as before. A custom `attack2Range` moves attack 2's stop point while attack 1 keeps its own. With a positive limit and a target held out of range, the approach ends after roughly that time. With skip on in that situation, `currentAttack` never becomes `Attack1` or `Attack2` and the boss returns to idle.

@@ -1,6 +1,8 @@
 /*
- * Runs a mini boss with two melee attacks, each after closing within 2 units of the target on x,
- * and a third attack that fires a wave projectile. The loop matches the fifth mini boss, but idle
+ * Runs a mini boss with two melee attacks, each after closing on the target on x to that attack's
+ * own range (2 units unless set otherwise in the inspector), and a third attack that fires a wave
+ * projectile. The approach can be capped by a time limit, and a melee attack can be skipped when
+ * the limit runs out before the boss is in range. The loop matches the fifth mini boss, but idle
  * moves use the motor's Random move type instead of following the target. Spine events turn on the
  * melee triggers or spawn the wave, and the wave's direction comes from attack3LockDir, which
  * Attack3 sets before its animation starts.
@@ -25,6 +27,19 @@
     public GameObject TriggerAttack2;
     public Transform attack2SpawnPos;
     public Transform attack3SpawnPos;
+
+    [SerializeField]
+    [Tooltip("Distance on x from the target at which the approach before attack 1 stops.")]
+    private float attack1Range = 2f;
+    [SerializeField]
+    [Tooltip("Distance on x from the target at which the approach before attack 2 stops.")]
+    private float attack2Range = 2f;
+    [SerializeField]
+    [Tooltip("Seconds the boss may spend closing in before a melee attack. Zero or less means no limit.")]
+    private float approachTimeLimit = 0f;
+    [SerializeField]
+    [Tooltip("When the time limit runs out before the boss is in range, skip the melee attack instead of striking from where it stands.")]
+    private bool skipMeleeOutOfRange = false;
     
     private MiniBossMove motor;
     private WaitForSeconds waitAtk1;
@@ -35,6 +50,11 @@
     /// the boss faced when the attack began.
     /// </summary>
     private Vector3 attack3LockDir;
+    /// <summary>
+    /// MoveToTarget writes this flag: true when the last approach got within range, false when it
+    /// stopped because approachTimeLimit ran out first.
+    /// </summary>
+    private bool approachReached = true;
     
     public override void Awake()
     {
@@ -66,6 +86,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // A boss that was disabled mid-approach starts again without a stale out-of-range result.
+        approachReached = true;
         
         motor.enabled = false;
     }
@@ -193,7 +216,13 @@
     
     private IEnumerator Attack1()
     {
-        yield return StartCoroutine(MoveToTarget());
+        yield return StartCoroutine(MoveToTarget(attack1Range));
+        if (ShouldSkipMelee())
+        {
+            // The approach timed out out of range, so the strike is dropped and the boss idles.
+            miniBossAnimation.SetIdleState();
+            yield break;
+        }
         // The facing is updated again after the approach so the strike points at the target's
         // current side.
         motor.UpdateFacing();
@@ -207,7 +236,13 @@
 
     private IEnumerator Attack2()
     {
-        yield return StartCoroutine(MoveToTarget());
+        yield return StartCoroutine(MoveToTarget(attack2Range));
+        if (ShouldSkipMelee())
+        {
+            // The approach timed out out of range, so the strike is dropped and the boss idles.
+            miniBossAnimation.SetIdleState();
+            yield break;
+        }
         motor.UpdateFacing();
         miniBossAnimation.SetAttack2State();
         SoundController.PlaySoundEffect(SoundController.Instance.Enemy5Attack);
@@ -230,20 +265,37 @@
         miniBossAnimation.SetIdleState();
     }
 
-    private IEnumerator MoveToTarget()
+    /// <summary>
+    /// True when the skip option is on and the last approach ran out of time before reaching range.
+    /// </summary>
+    private bool ShouldSkipMelee()
+    {
+        return skipMeleeOutOfRange && !approachReached;
+    }
+
+    private IEnumerator MoveToTarget(float range)
     {
         float distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
         float random = UnityEngine.Random.Range(-1f, 0f);
+        float stopRange = Mathf.Max(0f, range);
+        float elapsed = 0f;
+        approachReached = true;
 
         motor.moveType = MiniBossMove.MoveType.FollowTarget;
         motor.enabled = true;
         motor.UpdateFacing();
         
-        // The approach stops at a fixed 2 units on x for both melee attacks, with no serialized
-        // range.
-        while (distance > 2f)
-        {
+        // The approach stops once the boss is within the given range of the target on x. A positive
+        // approachTimeLimit ends the chase early and records that the range was never reached.
+        while (distance > stopRange)
+        {
+            if (approachTimeLimit > 0f && elapsed >= approachTimeLimit)
+            {
+                approachReached = false;
+                break;
+            }
             distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
+            elapsed += Time.deltaTime;
             yield return null;
         }
         motor.enabled = false;
